When a save file is damaged, for example because the app is killed halfway through writing it, reading it logs a warning and returns default. To the caller this looks the same as having no save at all, so a player's progress can be lost to one bad write. We want callers to be able to opt in to a second copy kept beside the file, and to have reading use that copy when the file itself is unreadable. A file that doesn't exist must still read as default, and callers that don't opt in must see no difference.

Today `Write` packs, compresses and optionally encrypts the data, then hands the bytes to `OverWriteBytes` for a single path and ignores the outcome. `Read` returns `default( T )` in two situations: the file is missing, or anything in reading, decoding or unpacking throws. In the second case a warning is logged, but the caller gets the same value as for a first launch. Nothing else on disk could supply the last good state, so the data is gone.

The saves this matters for do go through here: global save data is written as a JSON string with encryption on. `OverWriteBytes` probably writes straight over the existing file, as its name suggests, so an interrupted write leaves a cut-off file where a good one used to be. Even a safer way of writing would not help with a file damaged later, so what I want is a second copy that `Read` can turn to.

The order of writing is the main decision. The obvious approach is to copy the current file aside before overwriting it. That has a trap: if the current file is already damaged, the copy replaces the only good backup with garbage. Instead I write the main file first and, only if that succeeds, write the same bytes to the backup path. If the process dies during the main write, the backup still holds the previous save; if it dies during the backup write, the main file is already complete. The bool from `OverWriteBytes` decides whether the backup is touched. This protects against a killed process, but I make no promise about a power cut, where the system may flush the two files in its own order.

On the reading side, the fallback has to depend on whether decoding succeeded, not on whether the result equals default. A stored null string is a valid value and must not send `Read` to the backup. So I move the existing try/catch into a private `ReadFile` that returns a bool and hands the data out through an `out` parameter. The warning text stays as it is, and because it names the path, a damaged backup gets its own line. If both files fail, `ReadFile` has set the data to default, and that is what `Read` returns.

I keep the `File.Exists` check first and let a missing main file mean default even when a backup exists. Otherwise, deleting a save to start over would bring the old one back. The cost is that a leftover backup can still be used later if the first new write after such a deletion is cut short, so code that erases a save for good should erase both files. `Read` also doesn't repair the main file, since a read that writes would be a surprise; the next successful `Write` replaces it.

Both methods take the choice as a trailing `isBackup = false`, so existing calls compile and behave as before, with no extra file appearing. Turning it on by default would put new files next to every save and change what a damaged file reads as for code that never asked. The two sides need to agree: writing without the flag leaves an older backup in place, which a later read with the flag could return.

Take `save.bin` holding "A" while "B" is being written, and the process dies partway. Under the present lines the next `Read<string>` fails to decode the file and returns null. With the flag used on both calls, `save.bin.bak` still holds "A", so `Read` logs the warning for `save.bin` and returns "A". If the write of "B" finishes and `save.bin` is damaged afterwards, the result is "B".

Tests should write with the flag, overwrite the main file with a few junk bytes and expect the saved value back, with encryption on and off. They should also check that the same junk gives default without the flag, that deleting the main file gives default despite the backup, that damage to both files gives default, and that a plain `Write` creates no `.bak` file.

@@ -2,7 +2,8 @@
  * Saves and loads objects as files. Write packs an object with MessagePack, gzips it, optionally
  * AES-encrypts it with a key looked up in cSystem.GlobalDefine, and writes the bytes. Read
  * reverses this through AnalyzeBytes, decrypting first and then decompressing, and returns default
- * for a missing or unreadable file. GetHash fingerprints an object with SHA-256 over its packed
+ * for a missing or unreadable file. On request, Write also keeps a backup copy beside the file and
+ * Read turns to it when the file is unreadable. GetHash fingerprints an object with SHA-256 over its packed
  * bytes.
  */
 using System;
@@ -34,6 +35,11 @@
 	/// </summary>
 	const string HASH_MEMBER = "Hash";
 
+	/// <summary>
+	/// 予備ファイルの拡張子(元のファイル名の後ろに付ける)
+	/// </summary>
+	const string BACKUP_EXTENSION = ".bak";
+
 	ObjectPacker m_Packer = new ObjectPacker();
 
 	/// <summary>
@@ -51,31 +57,53 @@
 	}
 
 	/// <summary>
-	/// 書き込み
-	/// </summary>
-	public void Write<T>( string path, T data, bool isEncrypt )
+	/// 書き込み(isBackupなら予備ファイルも残す)
+	/// </summary>
+	public void Write<T>( string path, T data, bool isEncrypt, bool isBackup = false )
 	{
 		byte[] bytes = Compress( m_Packer.Pack( data ) );
 		// Encryption wraps the already-compressed bytes, so Read must be given the same isEncrypt
 		// flag; otherwise decoding throws and Read returns default.
 		if( isEncrypt ) { bytes = Encrypt( bytes, CryptographyKey ); }
-		OverWriteBytes( path, bytes );
-	}
-
-	/// <summary>
-	/// 読み込み(無い/読めない時はdefault)
-	/// </summary>
-	public T Read<T>( string path, bool isEncrypt )
-	{
+		bool is_written = OverWriteBytes( path, bytes );
+		// The backup is written only after the file itself is complete, so an interrupted write
+		// damages at most one of the two. Copying the old file aside instead could replace a good
+		// backup with a damaged file.
+		if( is_written && isBackup ) { OverWriteBytes( path + BACKUP_EXTENSION, bytes ); }
+	}
+
+	/// <summary>
+	/// 読み込み(無い/読めない時はdefault。isBackupなら読めない時に予備ファイルを読む)
+	/// </summary>
+	public T Read<T>( string path, bool isEncrypt, bool isBackup = false )
+	{
+		// A missing file means there is no save, even if a backup is left over, so that deleting
+		// the file does not bring old data back.
 		if( !File.Exists( path ) ) { return default( T ); }
+
+		T data;
+		if( ReadFile( path, isEncrypt, out data ) ) { return data; }
+
+		string backup_path = path + BACKUP_EXTENSION;
+		if( isBackup && File.Exists( backup_path ) ) { ReadFile( backup_path, isEncrypt, out data ); }
+		return data;
+	}
+
+	/// <summary>
+	/// 1ファイルの読み込み(読めない時はfalse、dataはdefault)
+	/// </summary>
+	bool ReadFile<T>( string path, bool isEncrypt, out T data )
+	{
 		try
 		{
-			return m_Packer.Unpack<T>( AnalyzeBytes( File.ReadAllBytes( path ), isEncrypt, true ) );
+			data = m_Packer.Unpack<T>( AnalyzeBytes( File.ReadAllBytes( path ), isEncrypt, true ) );
+			return true;
 		}
 		catch( Exception e )
 		{
 			Debug.LogWarning( "[WARNING] cIOManager => " + path + "が読めません。(" + e.Message + ")" );
-			return default( T );
+			data = default( T );
+			return false;
 		}
 	}
 
